Pages hide the navigation bar's back button because the document supplies its own "戻る" (back) soft key, but the device's system back button knows nothing of that key. Pressing it skips the actions the document wrote for going back, and it ignores an open multiple selection overlay. Pressing back should first close an open overlay, otherwise run the page's back soft key, and keep the platform behaviour when the page has none. A back key in the second position should count too, and show the same arrow icon as the first.

The page takes a clear position on going back: InitializeCommon calls NavigationPage.SetHasBackButton with false, so the bar's own arrow never appears. What the user gets instead is whatever the document declares as a soft key, and InitializeSoftKey even draws a first key labelled "戻る" as arrow_back.png. The visible way back is therefore the document's action list, handed to the actor.

The system back button is a second way back that this arrangement misses. SetHasBackButton only concerns the navigation bar; it does not stop a hardware or gesture back press. The page does not override OnBackButtonPressed, so a press gets the Xamarin.Forms default, which inside a NavigationPage normally pops the page. The document's actions never reach the actor, and whatever they were meant to do does not happen.

The overlay has the same gap. ShowOverlay makes Overlay visible and puts a view into OverlayContent, and a user who sees something on top of the page expects back to dismiss that first. Today the press is treated as if the overlay were not there, so the page itself can go away while a selection is open.

Xamarin.Forms offers the right hook: a page can override OnBackButtonPressed and return true to say it has consumed the press. NavigationPage asks its current page before popping, so returning true is enough to keep the page in place while the actor works. When the page has nothing to say, I return the base result, so documents without a back key behave as they do now.

To run the back key I first have to know which key it is, and the present code does not remember that. The isBackButton flag is a local inside the first key's block, and the second key's block never makes the comparison at all. A second key labelled "戻る" gets a ToolbarItem with that text and no icon. If I only consulted the first key, a document that puts back in the second position would still lose its actions.

I could copy the comparison into the second block and keep two more flags, but the two blocks already repeat the same label, handler and toolbar steps, differing mainly in that check. A third parallel pair of properties would make this worse. I prefer one small private SoftKey type that holds the label and the actions and answers IsBack itself. BuildSoftKey creates it from an element and AddToolbarItem shows it, both used for either position.

Consider a document whose first key is labelled "TOP" and whose second is "戻る" with inline actions. At present the toolbar shows two texts, and a system back press bypasses the second key's actions. With the new code the second item has no text and the arrow icon, BackKey skips the first key because its IsBack is false and returns the second, and the press sends that key's actions to Actor.ActAsync and returns true.

Now take a document with a first key labelled "戻る" and no second key, pressed while a multiple selection is open. The first press finds Overlay.IsVisible true, calls HideOverlay and returns true without touching the actor. The second press finds the overlay hidden, and BackKey yields the first key, whose actions run. The toolbar for this document looks just as it did, since the first key already had the arrow.

If both keys carry the back label, I take the first one. The order matches the toolbar, where the first key is also placed before the second. If neither does, or if the page was made with the parameterless constructor, which leaves both keys null, BackKey is null and the press goes to the base method. Actor is then never dereferenced on that path, which matters because that constructor does not set it.

The public surface has to hold. The Android activity reads Soft1KeyLabel and Soft2KeyLabel and calls both execute methods, so those four names stay, and the labels still give null for an absent element and an empty string for an element without a label. The setters were private, so computing the labels from the keys takes nothing from callers. Executing an absent key still passes null to ActAsync, as it does today; I do not want to alter what the actor receives from that route.

The override is synchronous while the actor is not. I start the work from an async void method, which is what the toolbar's Clicked handlers amount to already, so a failing action surfaces in the same manner as a failing tap. Blocking on the task inside the override would risk a deadlock on the UI thread. A second press while the first is still running starts the actions again, just as a second tap on the arrow does; I leave that shared trait alone here.

One consequence deserves stating: a back key with no actions in it now makes the system press do nothing visible, because the page consumes it and hands the actor an empty list. That equals tapping the arrow on the same page. I accept this, since the document has declared what back means, and quietly popping would contradict it.

Two things still have to be checked elsewhere. Closing the overlay through back only hides it and clears OverlayContent; the selection view is not told, so I should confirm that its owner treats silence as a cancelled choice, which is probably the case. The Android activity may also intercept the back press before Forms sees it, and in that event the override would simply not be reached there.

Tests should use a recording actor and a document for each arrangement: back in the first position, back in the second, in both, and in neither. They should pin that the right action list arrives once per press, that the arrow icon replaces the text in either position, and that an ordinary key keeps its text. A further case should open the overlay, press back, and assert that it is hidden, that the press is consumed, and that the actor received nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one parsed XML document as a page. The full constructor reads the title and up to two soft
- * keys, and turns each soft key into a toolbar item that passes its action list to the actor. Each
- * time the page appears, a form controller and a renderer tree are rebuilt from the document.
+ * keys, and turns each soft key into a toolbar item that passes its action list to the actor. The
+ * system back button closes the overlay when it is open, and otherwise runs the soft key labelled
+ * "戻る" (back) when there is one. Each time the page appears, a form controller and a renderer
+ * tree are rebuilt from the document.
  * Renderers are then bound to their form items, radio buttons are grouped, and the root view goes
  * into the container. Renderers reach the page through RendererCallback, which gives them the
  * actor and an overlay for the multiple selection view.
@@ -28,14 +30,18 @@
         /// Null when the document has no such soft key element, and empty when the element has no
         /// label.
         /// </summary>
-        public string Soft1KeyLabel { get; private set; }
-        public string Soft2KeyLabel { get; private set; }
-        /// <summary>
-        /// Built from the soft key element's own children, or taken from ActionMap when the element
-        /// names a handler.
-        /// </summary>
-        private IEnumerable<IMesiaAction> Soft1KeyActions { get; set; }
-        private IEnumerable<IMesiaAction> Soft2KeyActions { get; set; }
+        public string Soft1KeyLabel => Soft1Key?.Label;
+        public string Soft2KeyLabel => Soft2Key?.Label;
+        /// <summary>
+        /// Null when the document has no such soft key element.
+        /// </summary>
+        private SoftKey Soft1Key { get; set; }
+        private SoftKey Soft2Key { get; set; }
+        /// <summary>
+        /// The soft key that means "go back", or null when the page has none. The first key wins
+        /// when both are labelled that way.
+        /// </summary>
+        private SoftKey BackKey => new[] { Soft1Key, Soft2Key }.FirstOrDefault(key => key != null && key.IsBack);
         private Renderer Renderer { get; set; }
         private FormController FormController { get; set; }
         private IEnumerable<RadioGroup> RadioGroups { get; set; }
@@ -62,7 +68,8 @@
         }
 
         private void InitializeCommon() {
-            // Disable back button
+            // Hide the navigation bar's own back button. The system back button is handled in
+            // OnBackButtonPressed.
             NavigationPage.SetHasBackButton(this, false);
         }
 
@@ -76,50 +83,66 @@
         }
 
         public async Task ExecuteSoft1KeyActions() {
-            await Actor.ActAsync(Soft1KeyActions);
+            await ExecuteSoftKeyActions(Soft1Key);
         }
 
         public async Task ExecuteSoft2KeyActions() {
-            await Actor.ActAsync(Soft2KeyActions);
+            await ExecuteSoftKeyActions(Soft2Key);
+        }
+
+        private async Task ExecuteSoftKeyActions(SoftKey softKey) {
+            await Actor.ActAsync(softKey?.Actions);
+        }
+
+        /// <summary>
+        /// Returning true consumes the press, so the navigation page does not pop this page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed() {
+            if (Overlay.IsVisible) {
+                HideOverlay();
+                return true;
+            }
+            var backKey = BackKey;
+            if (backKey == null) return base.OnBackButtonPressed();
+            StartSoftKeyActions(backKey);
+            return true;
+        }
+
+        /// <summary>
+        /// For callers that cannot await, such as the back button override.
+        /// </summary>
+        private async void StartSoftKeyActions(SoftKey softKey) {
+            await ExecuteSoftKeyActions(softKey);
         }
 
         private void InitializeSoftKey() {
-            var soft1Element = Document.Soft1Key();
-            if (soft1Element != null) {
-                var soft1Label = soft1Element.AttributeAsString("label");
-                Soft1KeyLabel = ReplaceSoftKeyLabelText(soft1Label);
-
-                var handlerId = soft1Element.AttributeAsString("handler");
-                // A missing handler attribute means the actions are written inline inside the soft
-                // key element.
-                if (handlerId == null) Soft1KeyActions = new ActionBuilder(Document, URLResolver).BuildInnerOfElement(soft1Element);
-                else Soft1KeyActions = ActionMap[handlerId];
-
-                // The comparison uses the label after replacement, so a "戻る" (back) key is shown
-                // as an arrow icon with no text.
-                bool isBackButton = Soft1KeyLabel == "戻る";
-                var item = new ToolbarItem() {
-                    Text = isBackButton ? null : Soft1KeyLabel,
-                    Icon = isBackButton ? "arrow_back.png" : null
-                };
-                item.Clicked += async (sender, e) => await ExecuteSoft1KeyActions();
-                ToolbarItems.Add(item);
-            }
-            var soft2Element = Document.Soft2Key();
-            if (soft2Element != null) {
-                var soft2Label = soft2Element.AttributeAsString("label");
-                Soft2KeyLabel = ReplaceSoftKeyLabelText(soft2Label);
-
-                var handlerId = soft2Element.AttributeAsString("handler");
-                if (handlerId == null) Soft2KeyActions = new ActionBuilder(Document, URLResolver).BuildInnerOfElement(soft2Element);
-                else Soft2KeyActions = ActionMap[handlerId];
-
-                var item = new ToolbarItem() {
-                    Text = Soft2KeyLabel
-                };
-                item.Clicked += async (sender, e) => await ExecuteSoft2KeyActions();
-                ToolbarItems.Add(item);
-            }
+            Soft1Key = BuildSoftKey(Document.Soft1Key());
+            Soft2Key = BuildSoftKey(Document.Soft2Key());
+            AddToolbarItem(Soft1Key);
+            AddToolbarItem(Soft2Key);
+        }
+
+        private SoftKey BuildSoftKey(XElement element) {
+            if (element == null) return null;
+            var label = ReplaceSoftKeyLabelText(element.AttributeAsString("label"));
+
+            var handlerId = element.AttributeAsString("handler");
+            IEnumerable<IMesiaAction> actions;
+            // A missing handler attribute means the actions are written inline inside the soft
+            // key element.
+            if (handlerId == null) actions = new ActionBuilder(Document, URLResolver).BuildInnerOfElement(element);
+            else actions = ActionMap[handlerId];
+            return new SoftKey(label, actions);
+        }
+
+        private void AddToolbarItem(SoftKey softKey) {
+            if (softKey == null) return;
+            var item = new ToolbarItem();
+            // A back key is shown as an arrow icon with no text.
+            if (softKey.IsBack) item.Icon = "arrow_back.png";
+            else item.Text = softKey.Label;
+            item.Clicked += async (sender, e) => await ExecuteSoftKeyActions(softKey);
+            ToolbarItems.Add(item);
         }
 
         private void RenderDocument() {
@@ -222,6 +245,9 @@
             OverlayContent.Content = content;
         }
 
+        /// <summary>
+        /// Also runs when the system back button dismisses the overlay. The content is not told.
+        /// </summary>
         private void HideOverlay() {
             Overlay.IsVisible = false;
             OverlayContent.Content = null;
@@ -239,5 +265,25 @@
         public void HideMultipleSelection() {
             HideOverlay();
         }
+
+        private sealed class SoftKey {
+            private const string BackLabel = "戻る";
+
+            /// <summary>
+            /// The label after replacement, empty when the element has none.
+            /// </summary>
+            public string Label { get; }
+            /// <summary>
+            /// Built from the soft key element's own children, or taken from ActionMap when the
+            /// element names a handler.
+            /// </summary>
+            public IEnumerable<IMesiaAction> Actions { get; }
+            public bool IsBack => Label == BackLabel;
+
+            public SoftKey(string label, IEnumerable<IMesiaAction> actions) {
+                Label = label;
+                Actions = actions;
+            }
+        }
     }
 }
